SkinDisplay repeats the same few steps many times. Every change to the body frame is written twice, once for the UI Image and once for the SpriteRenderer, and this happens in squeaking, in restoring the idle frame and in the display refresh. The flash fade repeats one property-block sequence for each of the three renderers. The five atlas lookups differ only by their name suffix. Adding a part or renaming a sprite means editing several copies that can drift apart. The class should say each step once and behave exactly as it does today.

SkinDisplay can draw a bird through two kinds of target. Some scenes assign UI Images (m_imageBody, m_imageWing1, m_imageWing2). Others assign SpriteRenderers (m_spriteBody, m_spriteWing1, m_spriteWing2). The popup builder fills only the Images, and the game and minigame scenes fill only the renderers. Because either kind may be null, every place that changes a sprite null-checks and assigns both targets in turn.

That pairing is written out three times for the body: the squeak frame _sprites[1] in Squeak, the idle restore _sprites[0] at the end of the squeak hold in Update, and the sleep-or-idle choice in UpdateDisplay. UpdateDisplay repeats the same pairing for each wing. That makes five copies of one idea: put this sprite on whichever of this Image and this SpriteRenderer exist.

The flash fade in Update has the same shape. It reads the renderer's property block into _blockFlash, sets _FlashAmount to _timeFlash and writes the block back, three times, once per renderer. SetSkin has a third kind of repetition. It makes five GetSprite calls that differ only in the tail of the name: body_01, body_02, body_03, wing_01, wing_02. Their order defines what indices 0 to 4 mean, and the rest of the file relies on those indices.

I want each of these steps stated once. For the sprite pairing I add a private SetPartSprite(Image, SpriteRenderer, Sprite) that null-checks each target and assigns the sprite. Squeak, the idle restore in Update and all three parts in UpdateDisplay go through it.

The image tint needs care. UpdateDisplay sets Image.color = _color together with the sprite, but Squeak and the idle restore do not touch the color. If I put the tint inside SetPartSprite, squeaking would start writing the image color. That is probably harmless, because UpdateDisplay always runs first and leaves the color at _color, but anything outside the class that recolours the Image would be overwritten on the next squeak. So I keep the tint in a separate small helper, TintImage, and call it only from UpdateDisplay, once per image. The existing comment there still holds: the tint goes to the Images only, and the SpriteRenderers keep their own color.

For the flash I add SetFlashAmount(SpriteRenderer, float), which null-checks and does the get, set, put sequence on _blockFlash. The comment about reading the block first to keep the renderer's other per-renderer properties moves into that helper, because that is where it now applies. The note about _FlashAmount falling linearly from 1 toward 0 stays in Update next to the three calls. The calls keep the old order of body, wing 1, wing 2. The shared _blockFlash is refilled from each renderer before it is written, so no value leaks from one renderer to the next, exactly as before.

For the atlas lookups I add a static readonly array, _spriteSuffixes, in index order, next to _sprites and documented as matching its order. SetSkin then loops over it with the format "bird_sprite_{0:00}_{1}". A loop driven by this table is better than another helper taking a suffix, because the table also documents the index order in one place. It also keeps the list length and the lookups in step if a sixth frame is ever added. The comment in SetSkin about {0:00} padding the id stays true, because the first placeholder is formatted the same way.

I considered a single helper that sets sprite and color together with a flag, but a boolean parameter that changes behaviour reads worse than two tiny helpers with clear names. I also considered named constants for indices 0 to 4. That is a separate readability question that touches every index, and the doc comment on _sprites already explains the indices, so I leave the literals alone.

Here are two examples. For a skin with m_id 7, the old code asks the atlas for "bird_sprite_07_body_01" through "bird_sprite_07_wing_02" in five separate statements. The new loop formats 7 with {0:00} and joins each suffix with an underscore, so it asks for the same five names in the same order. _sprites ends up identical, and indices 0 to 4 mean the same things.

Now take a minigame-style display with only the three SpriteRenderers assigned and _sleep true. Under the present lines, UpdateDisplay skips each null Image, sets m_spriteBody.sprite to _sprites[2] and sets the wing renderers to _sprites[3] and _sprites[4]. Under the new lines, SetPartSprite skips the null Images the same way and assigns the same three sprites, and TintImage does nothing because all images are null. For a popup display with only the Images, each image gets the same sprite as before and color _color. The only difference is that the colors are now written after all three sprites rather than interleaved with them. Nothing can observe that within a single call.

The edge cases stay as they are. Squeak and UpdateDisplay still index _sprites directly, so the existing requirement that SetSkin runs first is unchanged, and the header comment stays accurate. The squeak cycle is untouched: cooldown, squeak, hold of 1.5 or 0.15 seconds, idle restore, ResetCooldownSqueak. Only the two sprite assignments inside it go through the helper. No public member changes, so SetSkin from Bird and MinigameSkin, Squeak and Flash from MinigameSkin, SetSleep from GameplayController, and the field assignments the scene builders make all keep working as they are.

A test should pin down equivalence rather than new behaviour. After SetSkin with an id such as 7, _sprites should hold the atlas sprites for the five padded names in body_01 to wing_02 order. After SetSleep(true), the body target should show index 2, and after waking and letting the squeak hold expire it should show index 0 again, for a renderer-only display and for an image-only one. After SetTintColor, every assigned Image should carry the tint and the SpriteRenderers should keep their own color. A call to Flash followed by a frame should set _FlashAmount on each assigned renderer and skip null ones without error.

@@ -18,6 +18,12 @@
 	/// 1 and 4 for wing 2.
 	/// </summary>
 	List<Sprite> _sprites;
+
+	/// <summary>
+	/// Atlas name suffixes, in the same index order as _sprites.
+	/// </summary>
+	static readonly string[] _spriteSuffixes = { "body_01", "body_02", "body_03", "wing_01", "wing_02" };
+
 	Texture _particleTexture;
 	public ParticleSystemRenderer m_particles;
 
@@ -130,11 +136,10 @@
 				_sprites.Clear();
 			}
 
-			_sprites.Add(Bloop.Game.Data.m_skinAtlas.GetSprite(string.Format("bird_sprite_{0:00}_body_01", _skin.m_id)));
-			_sprites.Add(Bloop.Game.Data.m_skinAtlas.GetSprite(string.Format("bird_sprite_{0:00}_body_02", _skin.m_id)));
-			_sprites.Add(Bloop.Game.Data.m_skinAtlas.GetSprite(string.Format("bird_sprite_{0:00}_body_03", _skin.m_id)));
-			_sprites.Add(Bloop.Game.Data.m_skinAtlas.GetSprite(string.Format("bird_sprite_{0:00}_wing_01", _skin.m_id)));
-			_sprites.Add(Bloop.Game.Data.m_skinAtlas.GetSprite(string.Format("bird_sprite_{0:00}_wing_02", _skin.m_id)));
+			foreach (string suffix in _spriteSuffixes)
+			{
+				_sprites.Add(Bloop.Game.Data.m_skinAtlas.GetSprite(string.Format("bird_sprite_{0:00}_{1}", _skin.m_id, suffix)));
+			}
 
 			UpdateDisplay();
 			ResetCooldownSqueak();
@@ -182,15 +187,7 @@
 			m_audio.Trigger();
 		}
 
-		if (m_imageBody != null)
-		{
-			m_imageBody.sprite = _sprites[1];
-		}
-
-		if (m_spriteBody != null)
-		{
-			m_spriteBody.sprite = _sprites[1];
-		}
+		SetPartSprite(m_imageBody, m_spriteBody, _sprites[1]);
 
 		// The squeak frame is held for 1.5 s while eating and 0.15 s otherwise, before Update
 		// restores the idle frame.
@@ -202,26 +199,10 @@
 		if (_timeFlash>0)
 		{
 			_timeFlash-=Time.deltaTime;
-			if (m_spriteBody != null)
-			{
-				// Reading the block first keeps the renderer's other per-renderer properties.
-				// _FlashAmount then falls linearly from 1 toward 0.
-				m_spriteBody.GetPropertyBlock(_blockFlash);
-				_blockFlash.SetFloat("_FlashAmount", _timeFlash);
-				m_spriteBody.SetPropertyBlock(_blockFlash);
-			}
-			if (m_spriteWing1 != null)
-			{
-				m_spriteWing1.GetPropertyBlock(_blockFlash);
-				_blockFlash.SetFloat("_FlashAmount", _timeFlash);
-				m_spriteWing1.SetPropertyBlock(_blockFlash);
-			}
-			if (m_spriteWing2 != null)
-			{
-				m_spriteWing2.GetPropertyBlock(_blockFlash);
-				_blockFlash.SetFloat("_FlashAmount", _timeFlash);
-				m_spriteWing2.SetPropertyBlock(_blockFlash);
-			}
+			// _FlashAmount falls linearly from 1 toward 0.
+			SetFlashAmount(m_spriteBody, _timeFlash);
+			SetFlashAmount(m_spriteWing1, _timeFlash);
+			SetFlashAmount(m_spriteWing2, _timeFlash);
 		}
 
 		if (!_sleep)
@@ -245,15 +226,7 @@
 				// cooldown again.
 				if (_timeSqueak <= 0)
 				{
-					if (m_imageBody != null)
-					{
-						m_imageBody.sprite = _sprites[0];
-					}
-
-					if (m_spriteBody != null)
-					{
-						m_spriteBody.sprite = _sprites[0];
-					}
+					SetPartSprite(m_imageBody, m_spriteBody, _sprites[0]);
 
 					ResetCooldownSqueak();
 				}
@@ -276,36 +249,48 @@
 			m_particles.material.SetTexture("_MainTex", _particleTexture);
 		}
 
-		if (m_imageBody != null)
-		{
-			// Sleep shows frame 2 and awake shows frame 0. The tint color is applied only to the
-			// Images; the SpriteRenderers keep their own color.
-			m_imageBody.sprite = _sleep ? _sprites[2] : _sprites[0];
-			m_imageBody.color = _color;
-		}
-		if (m_spriteBody != null)
-		{
-			m_spriteBody.sprite = _sleep ? _sprites[2] : _sprites[0]; 
-		}
-
-		if (m_imageWing1 != null)
-		{
-			m_imageWing1.sprite = _sprites[3];
-			m_imageWing1.color = _color;
-		}
-		if (m_spriteWing1 != null)
-		{
-			m_spriteWing1.sprite = _sprites[3];
-		}
-
-		if (m_imageWing2 != null)
-		{
-			m_imageWing2.sprite = _sprites[4];
-			m_imageWing2.color = _color;
-		}
-		if (m_spriteWing2 != null)
-		{
-			m_spriteWing2.sprite = _sprites[4];
+		// Sleep shows frame 2 and awake shows frame 0. The tint color is applied only to the
+		// Images; the SpriteRenderers keep their own color.
+		SetPartSprite(m_imageBody, m_spriteBody, _sleep ? _sprites[2] : _sprites[0]);
+		SetPartSprite(m_imageWing1, m_spriteWing1, _sprites[3]);
+		SetPartSprite(m_imageWing2, m_spriteWing2, _sprites[4]);
+
+		TintImage(m_imageBody);
+		TintImage(m_imageWing1);
+		TintImage(m_imageWing2);
+	}
+
+	/// <summary>
+	/// Shows the sprite on whichever of the Image and SpriteRenderer are assigned.
+	/// </summary>
+	void SetPartSprite(Image p_image, SpriteRenderer p_renderer, Sprite p_sprite)
+	{
+		if (p_image != null)
+		{
+			p_image.sprite = p_sprite;
+		}
+		if (p_renderer != null)
+		{
+			p_renderer.sprite = p_sprite;
+		}
+	}
+
+	void TintImage(Image p_image)
+	{
+		if (p_image != null)
+		{
+			p_image.color = _color;
+		}
+	}
+
+	void SetFlashAmount(SpriteRenderer p_renderer, float p_amount)
+	{
+		if (p_renderer != null)
+		{
+			// Reading the block first keeps the renderer's other per-renderer properties.
+			p_renderer.GetPropertyBlock(_blockFlash);
+			_blockFlash.SetFloat("_FlashAmount", p_amount);
+			p_renderer.SetPropertyBlock(_blockFlash);
 		}
 	}
 }
